The settings-screen ball throw always comes out with the same strength. A quick flick and a slow, lazy drag past the arming point give the same push, apart from the swipe's length on screen, and the forward part is always the same. The class already has public timing fields for this, but nothing fills them in or reads them. Designers want an optional, inspector-tunable mode where faster swipes throw harder and slower ones softer, within set limits, so the menu ball feels responsive. With the mode off, throws must behave exactly as they do now.

Today the throw force comes only from geometry. OnMouseDrag records touchStart on the first frame where the pointer rises above InitialMousePosY, and sets Var_Manager.instance.ThrowStarted. OnMouseUp records touchEnd and calls ThrowBall. ThrowBall turns both points into world space, sets ForceVector.z to 0.1 and applies ForceVector * 600 as a VelocityChange. No timing enters into it anywhere. The fields StartTime, DragTimeDiff and isTimeSet exist, all three of them public, but nothing in the class writes them, so they look like an intended swipe-speed feature that was never finished.

I want speed to feed in without changing the default feel. So I am adding a serialized toggle, scaleForceBySwipeSpeed, off by default, plus three tuning values: referenceSwipeTime (0.2 s), minSwipeSpeedScale (0.5) and maxSwipeSpeedScale (1.5). They follow the existing [SerializeField] private style used for ballAnimationClip. The scale factor is referenceSwipeTime divided by the measured swipe time, clamped to the min and max. A swipe exactly as long as the reference gives 1, quicker gives more, slower gives less.

The timed span has to be chosen with care. The natural choice is the span the force vector already measures: from the arming frame, where touchStart is captured, to the release, where touchEnd is captured. So StartTime is stamped and isTimeSet is raised in the same block that sets touchStart. DragTimeDiff is computed in OnMouseUp right next to touchEnd. That block only runs once per ball, because OnMouseDrag is guarded by !ThrowStarted and the first pass sets that flag. StartTime therefore marks the first frame above the threshold, not some later one. Timing from OnMouseDown instead would count the slow sideways aiming phase as part of the throw, and that would punish careful aiming.

I use Time.unscaledTime rather than Time.time. A settings screen is a likely place for the game to have Time.timeScale lowered or set to zero. With scaled time, DragTimeDiff would then read as zero and every throw would hit the maximum scale. Unscaled time measures the real finger movement, which is what the feature is about.

The scale multiplies the whole ForceVector, including the forward z component, not just the sideways and vertical parts. A harder throw should also travel further into the scene. Scaling only x and y would turn a fast flick into a wide but short lob. The comment that says the forward push is always 60 becomes false once the mode is on. I reword it to say that 60 is the base value before the speed factor, which stays 1 unless the toggle is set. The header comment's "fixed forward push" needs the same correction.

For edge cases, a release on the very frame that armed the throw would give a swipe time of zero and a division by zero. So the time is floored at 0.01 s, which then clamps to the maximum scale. If the toggle is on but isTimeSet is still false, the helper returns 1. That case is possible if ThrowBall, which is public, is called from elsewhere without arming; OnMouseUp itself only calls it once ThrowStarted is set, and that always comes with isTimeSet now. Setting referenceSwipeTime to zero gives a raw scale of 0, which clamps up to the minimum, so the ball never gets zero force. If a designer sets the minimum above the maximum, Mathf.Clamp just favours the minimum check first. That is odd but harmless, and I am not adding validation for it.

Some examples. With the toggle off, a swipe armed at one moment and released any time later gives a factor of 1. ForceVector (dx, dy, 0.1) times 600 gives a forward push of 60, as it does now. With the toggle on and the default values, a release 0.2 s after arming gives 0.2 / 0.2 = 1 and a push of 60. A release after 0.1 s gives 2, clamped to 1.5, so the forward push becomes 90 and the sideways and vertical parts are also multiplied by 1.5. A release after 0.4 s gives 0.5, which lies right at the minimum, so the forward push is 30.

I also weighed just exposing the 600 multiplier and the 0.1 z as inspector values. That lets designers retune the throw once, but it still gives every swipe the same response, so it does not meet the request. The timing fields already in the class show that speed was the intended input, and filling them in keeps their public names meaningful for anything that might read them. That is probably nothing today, but it stays compatible.

Nothing else about the flow changes. The threshold, the −3 to 3 clamp, the spin, the order of AddForce before SpawnMenuBall.instance.Ins_ball, and the component self-destruct all stay as they are. The caller that sets up the settings menu with this component and the "Sound" and "Music" entries needs nothing new. The new fields have defaults, and the mode is off unless someone ticks it on the prefab.

A test should pin down the factor itself. With the toggle off it must return exactly 1 whatever DragTimeDiff holds. With it on and the defaults, DragTimeDiff values of 0.1, 0.2, 0.4 and 0 should give 1.5, 1, 0.5 and 1.5. With the toggle on but no armed swipe, it must return 1. A play-mode check should also confirm that a throw with the toggle off produces the same rigidbody velocity as before.

@@ -3,8 +3,8 @@
  * 50-pixel upward threshold. Dragging slides the ball sideways within x −3 to 3, keeps its height
  * and spins it toward the move direction. Passing the threshold sets the shared ThrowStarted flag
  * and fixes the swipe start. Releasing after that launches SpawnMenuBall's current ball along the
- * swipe with a fixed forward push, spawns the next ball, hides the hint and removes this
- * component.
+ * swipe with a forward push, optionally scaled by how quickly the armed swipe was released,
+ * spawns the next ball, hides the hint and removes this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
     public bool isTimeSet;
     [HideInInspector]
     public bool touched;
+
+    // When on, the throw force is scaled by swipe speed; when off, every throw uses the plain
+    // force.
+    [SerializeField]
+    private bool scaleForceBySwipeSpeed = false;
+    // Swipe time (from arming to release) that gives the unscaled force; quicker swipes throw
+    // harder, slower ones softer.
+    [SerializeField]
+    private float referenceSwipeTime = 0.2f;
+    [SerializeField]
+    private float minSwipeSpeedScale = 0.5f;
+    [SerializeField]
+    private float maxSwipeSpeedScale = 1.5f;
     // Use this for initialization
 
     void Start()
@@ -58,6 +71,8 @@
         if (Var_Manager.instance.ThrowStarted)
         {
             touchEnd = Input.mousePosition;
+            // Measured from the arming frame, matching the span between touchStart and touchEnd.
+            DragTimeDiff = Time.unscaledTime - StartTime;
             ThrowBall();
         }
     }
@@ -114,8 +129,26 @@
 
                 touched = true;
                 touchStart = Input.mousePosition;
+                // Unscaled time, so a paused or slowed menu does not distort the swipe speed.
+                StartTime = Time.unscaledTime;
+                isTimeSet = true;
             }
         }
+    }
+
+    // Returns 1 when speed scaling is off or no armed swipe was timed, so the throw keeps its
+    // plain force. Otherwise referenceSwipeTime / DragTimeDiff, clamped to the min/max scale.
+    float GetSwipeSpeedScale()
+    {
+        if (!scaleForceBySwipeSpeed || !isTimeSet)
+        {
+            return 1f;
+        }
+
+        // A release on the arming frame would give zero time, so it is floored to one hundredth
+        // of a second.
+        float swipeTime = Mathf.Max(DragTimeDiff, 0.01f);
+        return Mathf.Clamp(referenceSwipeTime / swipeTime, minSwipeSpeedScale, maxSwipeSpeedScale);
     }
 
     public void ThrowBall()
@@ -138,8 +171,10 @@
 
             //Throw ball
             Vector3 ForceVector = worldTouchEnd - worldTouchStart;
-            // With z fixed at 0.1, the forward push is always 60 after scaling by 600.
+            // With z fixed at 0.1, the forward push is 60 after scaling by 600, before the
+            // swipe speed factor (1 unless scaleForceBySwipeSpeed is on).
             ForceVector.z = 0.1f;
+            ForceVector *= GetSwipeSpeedScale();
 
             SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
             // The push goes to SpawnMenuBall.CurrentPlayer, so this must run before Ins_ball
